When a value typed into one of our property grids is rejected, the error task dialog shows only the caption of the grid's own error window, twice. The explanation that window carries, and its detail text, never reach the user. Exceptions fare little better: if a message accompanies one, the exception's own text is dropped, and inner causes are never shown. We want the dialog to lead with the actual message and give the underlying details beneath it, so users can tell what to correct. Errors that have no further details should look as they do today.

The service stands between a property grid and the module's error task dialog. Every error goes through `ShowError(string)`, which hands the same string to `showTaskDialog_Error` as both its second and its third argument. So whatever the grid knows about a failure has to fit in one string, and that string then appears in two places. The dialog has room for a headline and a body, but the present lines never use it for two different things.

The loss is worst in `ShowDialog`. When the form is the grid's `GridErrorDlg`, the code takes `form.Text` and returns `DialogResult.OK`. For a form, `Text` is the window caption, not what the window says. The explanation sits in child controls that nothing reads. The user therefore gets a generic title where they need to know which value was refused and why, and the real dialog is never shown to make up for it.

The exception overloads lose information too. `ShowError(Exception, string)` uses the message when there is one and otherwise the exception's text, so supplying a message silently discards the exception. `ShowError(Exception)` shows only the outermost message. That matters for a property grid, because setters are probably often invoked through reflection, where the outer exception merely says that something threw and the useful sentence is in `InnerException`.

All three cases are the same problem, so I want one place that takes a headline and details. A private `showErrorTask` does that: it passes the message as the second argument and the details as the third, and uses the message again when the details are null or empty. `ShowError(string)` calls it with null details, so a plain message still gives exactly the arguments it gives today. The owner from `mPropertyGrid.FindForm()` and the null fourth argument stay as they are.

For the grid's dialog I need to get the text out of a form whose type is only recognised by its full name. Looking up its members by reflection is tempting, but those are internals of the framework, their names may differ between versions, and as far as I recall the message and details properties are write-only anyway. Reading the controls is sturdier. The message is probably in a `Label` and the details in a `TextBox`, both public types whose `Text` can be read even if the form has never been displayed.

So `findText` walks the control tree depth first and returns the first non-empty text of a control of the requested type. It recurses because the label may well sit inside a layout panel. I ask for `TextBoxBase` rather than `TextBox`, so a rich text box would serve too. Button captions cannot slip in, since a button is neither a label nor a text box. If no label text is found, the form's caption remains the headline, which is no worse than the current behaviour.

Take an error form with the caption "Properties", a label reading "Property value is not valid." and a text box reading "abc is not a valid value for Int32." Under the present lines the dialog call receives "Properties" for both strings. Under the new ones it receives the label's sentence as the headline and the text box's sentence as the details. If the text box is empty, the label's sentence fills both places, just as a plain message does.

For exceptions, `joinMessages` follows the `InnerException` chain and puts each message on its own line. It skips empty messages, anything equal to the headline and anything already collected, because wrappers commonly repeat the text of what they wrap. Given an outer exception "Cannot set Width" around an inner "Width must be positive", `ShowError(ex)` currently passes "Cannot set Width" twice; afterwards the headline is the same and the details read "Width must be positive". With no inner exception the result is empty, and the dialog receives what it receives now.

With an explicit message the outer exception becomes a detail as well. `ShowError(ex, "Save failed")` for that same pair gives the headline "Save failed" and two detail lines, the outer text first. The choice of headline keeps its null rule: a null message still falls back to the exception's text, and an empty one stays an empty headline but now has the exception's text beneath it. A null exception yields no details, so the message appears in both places as before.

I considered showing `ex.ToString()` instead, which would be shorter to write. But the dialog is read by someone filling in a grid, and a stack trace buries the one sentence that helps them. I also leave the headline of a wrapped exception alone rather than unwrapping it, since the cause now appears directly below. One limit I accept: an exception that aggregates several causes exposes only its first through `InnerException`, so only that one is listed.

Little else has to move. In the program, the provider is constructed with the grid and placed in the view's `serviceProvider` field, and neither the constructor nor any interface signature changes, so that keeps working. `ShowDialog` still answers `DialogResult.OK` for the error form, and other forms still open owned by the grid. Collecting the messages needs `System.Collections.Generic`. The two summaries that describe the error dialog need rewording, because the text is no longer simply the form's.

One assumption needs checking: that the third argument of `showTaskDialog_Error` is the body under the headline. Passing the same string twice gives no proof, though it probably is. Tests should pin down that `findText` finds a label nested in a panel, ignores buttons and returns null for a form without text, and that `joinMessages` keeps outer-to-inner order, drops repeats and copes with a null exception. A manual check with an invalid number typed into a grid would confirm that the framework's form is laid out as I expect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// Service provider a property grid's view gets from BrxUiUtil.enablePropGridTaskDialog: it
-    /// supplies only IUIService, whose error messages and error dialog are shown as the module's
-    /// error task dialog. Requests for any other service return null.
+    /// supplies only IUIService, whose error messages and error dialog are shown, together with
+    /// their details, as the module's error task dialog. Requests for any other service return null.
     /// </summary>
     internal class BrxUiCustomServiceProvider : IServiceProvider
     {
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// The grid's own error dialog gives way to the task dialog (its text is the form's);
-        /// every other form is shown normally, owned by the grid.
+        /// The grid's own error dialog gives way to the task dialog, which takes its headline from
+        /// the form's label and its details from the form's text box; the form's caption stands in
+        /// for a missing label text. Every other form is shown normally, owned by the grid.
         /// </summary>
         public DialogResult ShowDialog(Form form)
         {
@@ -69,7 +71,9 @@
                 return DialogResult.Cancel;
             if (string.Compare(form.GetType().FullName, "System.Windows.Forms.PropertyGridInternal.GridErrorDlg", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
             {
-                ShowError(form.Text);
+                string message = findText(form, typeof(Label));
+                string details = findText(form, typeof(TextBoxBase));
+                showErrorTask(message ?? form.Text, details);
                 return DialogResult.OK;
             }
             return form.ShowDialog(mPropertyGrid);
@@ -77,17 +81,19 @@
 
         public void ShowError(string message)
         {
-            BrxUiManager.instance().showTaskDialog_Error(mPropertyGrid.FindForm(), message, message, null);
+            showErrorTask(message, null);
         }
 
         public void ShowError(Exception ex)
         {
-            ShowError(ex != null ? ex.Message : null);
+            string message = ex != null ? ex.Message : null;
+            showErrorTask(message, joinMessages(ex, message));
         }
 
         public void ShowError(Exception ex, string message)
         {
-            ShowError(message ?? (ex != null ? ex.Message : null));
+            string headline = message ?? (ex != null ? ex.Message : null);
+            showErrorTask(headline, joinMessages(ex, headline));
         }
 
         public void ShowMessage(string message)
@@ -109,5 +115,46 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Shows the error task dialog with the message as headline and the details beneath it.
+        /// When there are no details, the message fills both places.
+        /// </summary>
+        private void showErrorTask(string message, string details)
+        {
+            string content = string.IsNullOrEmpty(details) ? message : details;
+            BrxUiManager.instance().showTaskDialog_Error(mPropertyGrid.FindForm(), message, content, null);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text of a control of the given type at any depth below
+        /// the parent, or null if there is none.
+        /// </summary>
+        private static string findText(Control parent, Type controlType)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string text = controlType.IsInstanceOfType(child) ? child.Text : findText(child, controlType);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the messages of the exception and its inner exceptions, outermost first and one
+        /// per line, leaving out repeated ones and those that say the same as the headline.
+        /// </summary>
+        private static string joinMessages(Exception ex, string headline)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+                if (!string.IsNullOrEmpty(text) && text != headline && !messages.Contains(text))
+                    messages.Add(text);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
